Filling the pricing list costs far more than it should. Every time a row reports its measurements, all live rows take over the shared column widths again, even when no width grew, so the work rises with the square of the row count. While a row takes over the widths, ToplamGenislik is also announced once per changed width, and most of those readings mix old and new values. Measuring without growth should not touch other rows, and each derived width should be announced at most once per takeover, after all widths are in place. Final widths must stay as they are.

The shared widths are grow-only. Buyut keeps the larger of the stored and the measured value, so a measurement of 40 against a shared 53 leaves 53. The method returns nothing, though, so the caller never learns whether anything happened. Ayarla, StokAdiAyarla, KunyeKolonlariniAyarla and DiffDilimleriniAyarla therefore all end in an unconditional HepsineYansit, which walks the whole Ornekler list and has every live instance copy every shared width.

In a table where rows hold similar data, nearly all of those walks achieve nothing. Take 300 live rows that each call the four measuring methods once: that is 1,200 broadcasts of 300 copies, or 360,000 copies. Only the few calls that meet a new widest value do useful work. I infer the calling pattern, but the cost follows from the loop whatever the exact pattern is.

The stock name shows it with real values. One row measures 600, which is clamped to 480 and, if the shared value was lower, becomes the new shared width; every row must hear of that. The next row measures 400. 400 is not greater than 480, so the shared value stays put, yet today every live row still copies everything again. With the new code the first call still broadcasts, and the second refreshes only the row that made it.

The second problem is in the notifications. ToplamGenislik is computed, so each hook for a width it sums raises it directly. Suppose the three shared discount widths all go from 53 to 60. A row copying them announces the total three times: the first reading is 7 larger, the second 14, the third 21. Only the last is a width the row is meant to have, and anything bound to the total probably lays itself out for the other two as well. The hooks for the old-quantity, old-price and list widths do the same with their combined columns, and the two list hooks can announce ListeKolonGenislik twice.

For the first problem I let Buyut return whether it raised the value. Each measuring method gathers the answers with `|=`, which always evaluates its right side. That matters: with `||` the second and third discount widths would be skipped as soon as the first one grew. The result goes to a small method, Yay, which either broadcasts to everyone or refreshes only the calling row.

I considered doing nothing at all when no width grew, which would be cheaper still. But the width properties have public setters, and the generated XAML type information does assign KunyeTarihGenislik through one. Today a measuring call puts the caller's own widths back in line with the shared ones, and refreshing that single row keeps this at constant cost. Another row whose width was overwritten from outside now waits for the next growth or reset. Whether any binding really writes back still has to be checked.

For the second problem I keep the hooks as the place that knows which derived value depends on which width, but they now record it in a small flags value instead of raising it. While the instance is copying, the flags pile up; when the copy ends, each marked property is raised once. Outside a copy the depth is zero, so a single assignment to a width still announces its derived values at once, as it does now.

An alternative is to have Yansit raise ToplamGenislik and the three combined columns unconditionally at its end. That is shorter, but it would announce them even when no width changed, and the calling row's refresh is now mostly that case. With the flags, an unchanged copy announces nothing, because the generated setters skip equal values and no hook runs.

The copy has to tolerate nesting. A handler for one width could call a measuring method, which comes back to the same instance. I count depth rather than hold a boolean, so only the outermost copy raises the collected notifications. The decrement sits in a finally block; otherwise one throwing handler would leave the row permanently silent about its totals. The pending set is cleared before anything is raised, so a handler that changes a width queues a fresh announcement instead of losing it.

Skipping broadcasts has a side effect I must deal with. The broadcast loop is also what removes list entries whose row has been collected. Once widths settle there may be no more broadcasts for a long while, and dead weak references would gather with each new row. The page does call HepsiniSifirla, which helps, but I do not want the list's size to depend on that.

So registration cleans up too, though not every time, since scanning the list for each new row would bring the quadratic cost back. It scans once the count reaches a threshold, then sets the threshold to twice the survivors, never below 64. With 64 entries of which 10 are alive, the next registration drops 54 and the threshold stays at 64; with 100 survivors it becomes 200. The scanning cost per added row stays constant on average.

Since a constructor can now shorten the list, a backward loop over the live list is no longer safe if a handler creates a row in the middle of a broadcast: the index could land past the end. HepsineYansit therefore removes dead entries first and then walks an array copy, still from the newest entry to the oldest, so rows are updated in the same order as before. A row created meanwhile copies the current shared values in its own constructor and misses nothing.

Callers see the same methods with the same parameters, and the widths after any sequence of calls are those of today. What a listener can notice is fewer notifications for the derived properties, and that during a copy they arrive after the individual widths rather than between them. The combined columns still come before the total, which matches the order inside the present hooks. The opening comment describes the unconditional copy, so it has to change as well.

Tests should pin down four things. Two rows with a growing measurement in one must both end at the new width. A smaller measurement afterwards must raise no PropertyChanged on the other row. A call that grows all three discount widths must raise ToplamGenislik exactly once per row, with the final sum readable at that moment, and growing both list widths must raise ListeKolonGenislik once. Finally, a direct assignment to MiktarEskiGenislik must still announce both MiktarKolonGenislik and ToplamGenislik immediately. Because the shared state is static, each test should begin with HepsiniSifirla.

@@ -1,10 +1,12 @@
 /*
  * Computes the widths of the columns in a pricing row so that every row lays out alike. The shared
  * widths live in one static object. Each Ayarla-style call can only raise a shared width to a
- * larger measured or derived value, then copies the shared values into the observable GridLength
- * properties of every live instance. HepsiniSifirla is the only way back to the starting widths.
- * Change notifications for the combined column widths and for ToplamGenislik are raised from the
- * generated change hooks. The four Degisim widths are the exception: they grow per instance and
+ * larger measured or derived value. When a shared width did grow, the shared values are copied
+ * into the observable GridLength properties of every live instance; otherwise only the calling
+ * instance takes them again. HepsiniSifirla is the only way back to the starting widths.
+ * Change notifications for the combined column widths and for ToplamGenislik are collected by the
+ * generated change hooks; while an instance copies the shared values they are held back and then
+ * raised once each. The four Degisim widths are the exception: they grow per instance and
  * are never shared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,14 +83,17 @@
 
     /// <summary>
     /// Grow-only maximum: a measurement of 40 against a shared 53 leaves 53, so widths shrink only
-    /// through HepsiniSifirla.
-    /// </summary>
-    private static void Buyut(ref double ortak, double olculen)
+    /// through HepsiniSifirla. Returns true when the stored width was raised.
+    /// </summary>
+    private static bool Buyut(ref double ortak, double olculen)
     {
         if (olculen > ortak)
         {
             ortak = olculen;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     [ObservableProperty]
@@ -106,11 +111,71 @@
     /// </summary>
     public FiyatlamaSatirKolonDuzeni()
     {
+        if (Ornekler.Count >= AyiklamaEsigi)
+        {
+            OluKayitlariAyikla();
+        }
+
         Ornekler.Add(new WeakReference<FiyatlamaSatirKolonDuzeni>(this));
         Yansit();
     }
 
+    /// <summary>
+    /// Smallest list size at which registering a new instance scans for collected entries.
+    /// </summary>
+    private const int IlkAyiklamaEsigi = 64;
+
+    private static int AyiklamaEsigi = IlkAyiklamaEsigi;
+
+    /// <summary>
+    /// Drops the entries of collected instances. The next scan on registration waits until the
+    /// list has doubled, so adding many rows does not scan the list for each of them.
+    /// </summary>
+    private static void OluKayitlariAyikla()
+    {
+        Ornekler.RemoveAll(static kayit => !kayit.TryGetTarget(out _));
+        AyiklamaEsigi = Math.Max(IlkAyiklamaEsigi, Ornekler.Count * 2);
+    }
+
+    /// <summary>
+    /// Other rows only need the shared widths again when one of them grew; the calling row always
+    /// takes them, so it stays in line even if one of its widths was assigned from outside.
+    /// </summary>
+    private void Yay(bool buyudu)
+    {
+        if (buyudu)
+        {
+            HepsineYansit();
+        }
+        else
+        {
+            Yansit();
+        }
+    }
+
+    /// <summary>
+    /// Copies the shared widths and raises the derived notifications only after the last one is
+    /// set, so a listener to ToplamGenislik does not read a sum of old and new widths.
+    /// </summary>
     private void Yansit()
+    {
+        _yansitmaDerinligi++;
+        try
+        {
+            OrtaktanKopyala();
+        }
+        finally
+        {
+            _yansitmaDerinligi--;
+        }
+
+        if (_yansitmaDerinligi == 0)
+        {
+            BekleyenleriBildir();
+        }
+    }
+
+    private void OrtaktanKopyala()
     {
         Isk1Genislik = new GridLength(Ortak.Isk1);
         Isk2Genislik = new GridLength(Ortak.Isk2);
@@ -129,17 +194,15 @@
 
     private static void HepsineYansit()
     {
-        // Walks backwards so that RemoveAt on a collected entry does not shift an unvisited index
-        // into the current slot.
-        for (var i = Ornekler.Count - 1; i >= 0; i--)
-        {
-            if (Ornekler[i].TryGetTarget(out var ornek))
+        OluKayitlariAyikla();
+        // Walks a copy, because a change handler may create a row or start another broadcast, and
+        // both can shorten the list while this loop is running.
+        var kayitlar = Ornekler.ToArray();
+        for (var i = kayitlar.Length - 1; i >= 0; i--)
+        {
+            if (kayitlar[i].TryGetTarget(out var ornek))
             {
                 ornek.Yansit();
-            }
-            else
-            {
-                Ornekler.RemoveAt(i);
             }
         }
     }
@@ -158,10 +221,10 @@
     /// </summary>
     public void Ayarla(int ondalik1, int ondalik2, int ondalik3)
     {
-        Buyut(ref Ortak.Isk1, Genislik(ondalik1));
-        Buyut(ref Ortak.Isk2, Genislik(ondalik2));
-        Buyut(ref Ortak.Isk3, Genislik(ondalik3));
-        HepsineYansit();
+        var buyudu = Buyut(ref Ortak.Isk1, Genislik(ondalik1));
+        buyudu |= Buyut(ref Ortak.Isk2, Genislik(ondalik2));
+        buyudu |= Buyut(ref Ortak.Isk3, Genislik(ondalik3));
+        Yay(buyudu);
     }
 
     /// <summary>
@@ -215,8 +278,7 @@
     {
         // Clamped before growing, so a measured 250 becomes 292 and 600 becomes 480; the shared
         // value therefore stays within 292–480.
-        Buyut(ref Ortak.StokAdi, Math.Clamp(olculen, StokAdiEnAz, StokAdiEnFazla));
-        HepsineYansit();
+        Yay(Buyut(ref Ortak.StokAdi, Math.Clamp(olculen, StokAdiEnAz, StokAdiEnFazla)));
     }
 
     [ObservableProperty]
@@ -237,11 +299,11 @@
     /// </summary>
     public void KunyeKolonlariniAyarla(double tarih, double miktar, double belge, double net)
     {
-        Buyut(ref Ortak.KunyeTarih, tarih);
-        Buyut(ref Ortak.KunyeMiktar, miktar);
-        Buyut(ref Ortak.KunyeBelge, belge);
-        Buyut(ref Ortak.KunyeNet, net);
-        HepsineYansit();
+        var buyudu = Buyut(ref Ortak.KunyeTarih, tarih);
+        buyudu |= Buyut(ref Ortak.KunyeMiktar, miktar);
+        buyudu |= Buyut(ref Ortak.KunyeBelge, belge);
+        buyudu |= Buyut(ref Ortak.KunyeNet, net);
+        Yay(buyudu);
     }
 
     [ObservableProperty]
@@ -281,15 +343,15 @@
     {
         // Each old-value slice is padded and capped by Dilim and stays 0 when nothing was
         // measured.
-        Buyut(ref Ortak.MiktarEski, Dilim(miktarEski, MiktarEskiTavan));
-        Buyut(ref Ortak.FiyatEski, Dilim(fiyatEski, FiyatEskiTavan));
-        Buyut(ref Ortak.IskEski, Dilim(iskEski, IskEskiTavan));
+        var buyudu = Buyut(ref Ortak.MiktarEski, Dilim(miktarEski, MiktarEskiTavan));
+        buyudu |= Buyut(ref Ortak.FiyatEski, Dilim(fiyatEski, FiyatEskiTavan));
+        buyudu |= Buyut(ref Ortak.IskEski, Dilim(iskEski, IskEskiTavan));
         // The list width is never 0: a measured 40 becomes 52 with the padding, and is then raised
         // to the 66 minimum.
-        Buyut(ref Ortak.Liste,
+        buyudu |= Buyut(ref Ortak.Liste,
             Math.Clamp(listeAdi + ListeKrom, ListeEnAz, ListeEnFazla));
-        Buyut(ref Ortak.ListeEski, Dilim(listeEski, ListeEskiTavan));
-        HepsineYansit();
+        buyudu |= Buyut(ref Ortak.ListeEski, Dilim(listeEski, ListeEskiTavan));
+        Yay(buyudu);
     }
 
     /// <summary>
@@ -309,9 +371,64 @@
 
     /// <summary>
     /// ToplamGenislik is computed, so the toolkit generates no notification for it; every hook for
-    /// a width it sums calls this method.
-    /// </summary>
-    private void GenislikDegisti() => OnPropertyChanged(nameof(ToplamGenislik));
+    /// a width it sums calls this method, naming the combined column the width also belongs to.
+    /// A single assignment is announced at once; during Yansit the announcement waits for its end.
+    /// </summary>
+    private void GenislikDegisti(Turetilmis kolon = Turetilmis.Hicbiri)
+    {
+        _bekleyen |= kolon | Turetilmis.Toplam;
+        if (_yansitmaDerinligi == 0)
+        {
+            BekleyenleriBildir();
+        }
+    }
+
+    /// <summary>
+    /// The computed properties that can be waiting for a notification.
+    /// </summary>
+    [Flags]
+    private enum Turetilmis
+    {
+        Hicbiri = 0,
+        MiktarKolon = 1,
+        FiyatKolon = 2,
+        ListeKolon = 4,
+        Toplam = 8
+    }
+
+    private Turetilmis _bekleyen;
+
+    /// <summary>
+    /// A depth rather than a flag, because a change handler may lead back into Yansit.
+    /// </summary>
+    private int _yansitmaDerinligi;
+
+    private void BekleyenleriBildir()
+    {
+        // Cleared first, so a handler that changes a width again queues a new notification.
+        var bekleyen = _bekleyen;
+        _bekleyen = Turetilmis.Hicbiri;
+
+        if ((bekleyen & Turetilmis.MiktarKolon) != 0)
+        {
+            OnPropertyChanged(nameof(MiktarKolonGenislik));
+        }
+
+        if ((bekleyen & Turetilmis.FiyatKolon) != 0)
+        {
+            OnPropertyChanged(nameof(FiyatKolonGenislik));
+        }
+
+        if ((bekleyen & Turetilmis.ListeKolon) != 0)
+        {
+            OnPropertyChanged(nameof(ListeKolonGenislik));
+        }
+
+        if ((bekleyen & Turetilmis.Toplam) != 0)
+        {
+            OnPropertyChanged(nameof(ToplamGenislik));
+        }
+    }
 
     partial void OnIsk1GenislikChanged(GridLength value) => GenislikDegisti();
 
@@ -324,41 +441,29 @@
     /// <summary>
     /// MiktarKolonGenislik is derived from this width, so it is notified along with the total.
     /// </summary>
-    partial void OnMiktarEskiGenislikChanged(GridLength value)
-    {
-        OnPropertyChanged(nameof(MiktarKolonGenislik));
-        GenislikDegisti();
-    }
+    partial void OnMiktarEskiGenislikChanged(GridLength value) =>
+        GenislikDegisti(Turetilmis.MiktarKolon);
 
     /// <summary>
     /// Keeps the derived FiyatKolonGenislik binding in step with the old-price slice.
     /// </summary>
-    partial void OnFiyatEskiGenislikChanged(GridLength value)
-    {
-        OnPropertyChanged(nameof(FiyatKolonGenislik));
-        GenislikDegisti();
-    }
+    partial void OnFiyatEskiGenislikChanged(GridLength value) =>
+        GenislikDegisti(Turetilmis.FiyatKolon);
 
     /// <summary>
     /// Only the total depends on this width; no combined column includes it.
     /// </summary>
     partial void OnIskEskiGenislikChanged(GridLength value) => GenislikDegisti();
 
-    partial void OnListeGenislikChanged(GridLength value)
-    {
-        OnPropertyChanged(nameof(ListeKolonGenislik));
-        GenislikDegisti();
-    }
+    partial void OnListeGenislikChanged(GridLength value) =>
+        GenislikDegisti(Turetilmis.ListeKolon);
 
     /// <summary>
     /// Shares the ListeKolonGenislik notification with the list width hook, because both parts feed
     /// that sum.
     /// </summary>
-    partial void OnListeEskiGenislikChanged(GridLength value)
-    {
-        OnPropertyChanged(nameof(ListeKolonGenislik));
-        GenislikDegisti();
-    }
+    partial void OnListeEskiGenislikChanged(GridLength value) =>
+        GenislikDegisti(Turetilmis.ListeKolon);
 
     [ObservableProperty]
     public partial GridLength DegisimAdGenislik { get; set; } = new(0);
